When a quarterly report record cannot be built during the XML export, it silently disappears. The saved file has one Report element too few, the progress number moves on as usual, and the caller is told nothing. For reported patent figures, that means incomplete data can be passed on as complete.

Callers should be able to learn, while the export runs, which record was left out: its position in the list, the record itself and the error that stopped it. The export should still carry on with the remaining records, and callers who do not listen should notice no difference.

The weak spot is the empty `catch (Exception)` in the record loop. Whatever goes wrong while a record is being turned into XML ends there, and nothing is kept: not the exception, not the record, not even the fact that something happened. The `finally` that follows then does its normal work, and its comment says it runs even when building the record threw. Seen from outside, a lost record looks exactly like an exported one.

Carrying on after a bad record is a reasonable choice for a batch export, and I want to keep it. One bad entry should not cost the user all the others. What is missing is the report of the loss. So the catch stays broad and still does not rethrow; it only gains a way to say what it has swallowed.

The class already talks to its caller through events, each with its own delegate and a protected `On...` method that checks for null before raising. A third event, `ReportSkipped`, fits that pattern. I considered collecting the failures in a list to be read after `execute`, but that list would need clearing on every run, because the instance can be used again, and it would be a second way of reporting beside the events. A caller who wants a summary can fill a list of their own from the handler. Reusing `ValueChanged` is worse: its handlers receive a progress number, and giving that a second meaning could upset existing progress displays.

The handler needs enough to find the record. `legalcode` alone would not do, because the entry itself may be null and then there is nothing to read it from. I therefore pass the zero-based position in the list, the record as it stood in the list, and the caught exception. The position needs no extra counter: `i` starts at `progressNum` and has not yet advanced when the catch runs, so `i - progressNum` is the index. This holds only as long as the increment stays in the `finally`, so a short comment there is worthwhile.

Take `progressNum` 10 and three entries, the middle one null. Under the present lines the exception raised for the null entry is swallowed, the file is written with two Report elements, and progress runs 10, 11, 12 as if all were well. With the new lines the file and those progress numbers are the same, but `ReportSkipped` is raised once, with `Position` 1, `Record` null and the `NullReferenceException` in `Error`. With three good entries the catch is never entered and the new event stays silent.

Order matters a little to anyone who listens to both events. The skip is raised inside the catch, so it arrives before the progress call for the same record: in the example, position 1 is announced before 11. I put this in the event's comment, since a dialog that shows both will probably depend on it. A failed record also leaves nothing half-built in the output, because `root.AppendChild(Report)` is the last statement of the try.

A handler that itself throws is the remaining edge. Its exception comes out of the catch and is not swallowed, so it leaves `execute` and stops the export. I leave it so: hiding a subscriber's fault would repeat the very problem being solved, and without a subscriber the null check means nothing is called at all. The comment at the top of the file describes what the export does with each record, so it should mention the left-out ones too.

A test should pass a list with a null entry in the middle and a `progressNum` other than zero, then check that there is exactly one skip notification, that its position is counted from the list and not from the progress number, and that it precedes the matching progress call. It should also check that the other records are still in the saved file, that a clean list raises no notification, and that the same faulty list exports without an exception when nobody subscribes.

@@ -3,7 +3,8 @@
  * holds one Report element per record. execute builds every element through CreateNode from the
  * single xmlDoc the instance owns. Each child except legalcode, ryear and rquarter packs several
  * record values into one pipe-separated text. ValueChanged is raised once per record with a
- * running progress number. The finished document is written to savePath.
+ * running progress number. A record that cannot be built is left out of the file and announced
+ * through ReportSkipped. The finished document is written to savePath.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace PatentReport.XML
 {
+    /// <summary>
+    /// Describes one record that execute left out of the XML file.
+    /// </summary>
+    public class ReportSkippedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Zero-based position of the record in the list given to execute.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The record as it stood in the list; null when the list entry itself was null.
+        /// </summary>
+        public PatentReport.Model.Reports Record { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the record from being built.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public ReportSkippedEventArgs(int position, PatentReport.Model.Reports record, Exception error)
+        {
+            this.Position = position;
+            this.Record = record;
+            this.Error = error;
+        }
+    }
+
     public class Reports
     {
         private PatentReport.BLL.Reports ReportsBLL;
@@ -28,11 +57,26 @@
         public delegate void ExportValueChangeEventHandler(object sender, ExportEventArgs e);
         public event ExportValueChangeEventHandler ExportValueChanged;
 
+        /// <summary>
+        /// Raised once for each record left out of the file, before ValueChanged is raised for
+        /// that same record.
+        /// </summary>
+        public delegate void ReportSkippedEventHandler(object sender, ReportSkippedEventArgs e);
+        public event ReportSkippedEventHandler ReportSkipped;
+
         protected void OnExportValueChanged(ExportEventArgs e)
         {
             if (ExportValueChanged != null)
             {
                 ExportValueChanged(this, e);
+            }
+        }
+
+        protected void OnReportSkipped(ReportSkippedEventArgs e)
+        {
+            if (ReportSkipped != null)
+            {
+                ReportSkipped(this, e);
             }
         }
 
@@ -128,8 +172,11 @@
                     Report.AppendChild(aplyfeewh);
                     root.AppendChild(Report);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // i starts at progressNum and only moves on in the finally below, so the
+                    // difference is the record's zero-based position in the list.
+                    OnReportSkipped(new ReportSkippedEventArgs(i - progressNum, item, ex));
                 }
                 finally
                 {
